Finding which built-in header an image path belongs to only works today when the path is character for character the string that the reverse table was built with. A path with different letter case, forward slashes, a file URI or a location relative to the program folder names the same PNG but finds nothing. Please offer a way to get the identifier from any of these spellings, with null for an image that is not built in. The existing tables should keep their contents and their exact matching.

The reverse table, PerHeaderDic1, is a plain dictionary of strings created with the default comparer. Its keys are built by gluing a file name onto folderpath, which is Application.StartupPath followed by "\\Headers\\". The dictionary knows nothing about paths, so it compares characters. The comment above folderpath admits as much: a reverse lookup needs a path built exactly the same way. That holds for a string that came straight out of PerHeaderDic, and for little else.

The trouble is that one file on Windows has many valid spellings. A path may come back from a dialog or a settings value with other casing, an image source commonly reports itself as a file URI, and a short relative path is natural for something that sits beside the executable. There is also a quirk in the prefix itself. If the program runs from the root of a drive, StartupPath already ends in a backslash, so the keys hold two in a row, and a tidy path to the same picture misses even with perfect casing.

Take a program in C:\App and the last entry. The key is C:\App\Headers\12.png and the value is DF4E1FDC-CC11-46AF-BBE7-730AC3918E73. Asking PerHeaderDic1 today for c:\app\headers\12.PNG makes TryGetValue return false and the indexer throw KeyNotFoundException, and file:///C:/App/Headers/12.png fares the same. With the new method, the first becomes a full path that differs from the key only in case, the second is turned into C:\App\Headers\12.png, and both return that identifier.

The smallest alternative is to give PerHeaderDic1 a case-insensitive comparer. I decide against it because it solves only the casing, leaving slashes, URIs, relative paths and the doubled backslash as they are, and it quietly alters how a public table matches. Normalising the keys while filling the table is worse: from a drive root the paths in the two tables would stop being the same strings, and a value taken from PerHeaderDic would no longer find its way back. So both tables stay as they are and a separate method, FindHeaderId, does the tolerant comparison.

The method puts the requested path and each key through the same normalisation, then compares them ignoring case. Combining with Application.StartupPath first means a relative path is taken from the program folder and not from the current directory, which can change while the program runs; a full path passes through that step untouched. Scanning the entries is fine for a table this small, and it keeps PerHeaderDic1 as the only source of the answer, so an image added there is found without further work.

Some edges deserve a decision. Only text starting with file: goes through Uri, so an ordinary folder name containing a percent sign is never unescaped by accident. The whole path is compared, so a 12.png in some other folder gives null and is not mistaken for the built-in one. An empty string resolves to the program folder itself and also gives null. Text that cannot be a path at all still raises whatever Path.GetFullPath or Uri raises; I state that in the summary so as not to disguise bad input as a custom image.

HeaderSelecterViewModel loops over PerHeaderDic, and that table keeps its entries and order, so the selector needs no change. The comments on the file, on PerHeaderDic1 and on the prefix should point to the new method, since they are where someone learns about the exact-match rule. A test should pin down the exact key, changed casing, forward slashes, a file URI with an escaped space in the folder, Headers\12.png as a relative path, and null for a same-named file elsewhere, along with PerHeaderDic1 still refusing the differently cased path.

@@ -3,9 +3,12 @@
  * PerHeaderDic maps each of twelve identifier strings to a PNG in the Headers folder beside the
  * executable, and PerHeaderDic1 holds the same twelve pairs reversed, from path to identifier.
  * Both use the default case-sensitive string comparison, so keys must match exactly, including the
- * case of the upper-case entries.
+ * case of the upper-case entries. FindHeaderId is the tolerant way from a path to an identifier:
+ * it compares locations on disk, not the characters of the path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DrariBex.Helpers
@@ -18,13 +21,19 @@
         /// TryGetValue does not.
         /// </summary>
         public  static readonly Dictionary<string, string> PerHeaderDic;
+        /// <summary>
+        /// Keyed by the literal path string. For a path that does not come from the values of
+        /// PerHeaderDic, use FindHeaderId.
+        /// </summary>
         public static readonly Dictionary<string, string> PerHeaderDic1;
         static PerHeaderHelper()
         {
             PerHeaderDic = new Dictionary<string, string>();
             PerHeaderDic1 = new Dictionary<string, string>();
             // Every path in both tables starts with this prefix, so reverse lookups in
-            // PerHeaderDic1 need a path built exactly the same way.
+            // PerHeaderDic1 need a path built exactly the same way. In a drive root StartupPath
+            // already ends in a backslash and the prefix holds two in a row; FindHeaderId
+            // normalises the keys as well, so it copes with that.
             string folderpath = Application.StartupPath + "\\Headers\\";
             PerHeaderDic.Add("807d096946ca83b9fa12f4c0ff0540e73a344815", folderpath + "1.png");
             PerHeaderDic.Add("28cdaa7f08e1a2ae0ac9a17825a1d34dcea694a8", folderpath + "2.png");
@@ -55,6 +64,35 @@
             PerHeaderDic1.Add(folderpath + "12.png", "DF4E1FDC-CC11-46AF-BBE7-730AC3918E73");
         }
 
+        /// <summary>
+        /// Returns the identifier of the built-in header image at the given path, or null when the
+        /// path leads to any other file. Case is ignored, forward slashes and file URIs are
+        /// accepted, and a relative path is taken from the folder of the executable. Text that is
+        /// not a valid path or URI throws, as Path.GetFullPath and Uri do.
+        /// </summary>
+        public static string FindHeaderId(string imagePath)
+        {
+            // Only real URIs are unescaped; a plain path may contain a literal percent sign.
+            if (imagePath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                imagePath = new Uri(imagePath).LocalPath;
+            }
+            string wanted = NormalizePath(imagePath);
+            foreach (var item in PerHeaderDic1)
+            {
+                if (string.Equals(NormalizePath(item.Key), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+        }
+
 
     }
 }
